When the player has both the search tool and the brush, the bowl minigame should let them really change tools. Today, clicking the search seal changes the cursor and the command, yet the brush stays active underneath. Clicking the brush seal does nothing beyond the seal highlight, so the brush cursor never comes back. We want the clicked seal's tool to become the active one, in either direction, with the matching cursor and command. Bowls should clear only with the brush in hand. Each real change of tool, and only that, should report CHANGE and play the switch sound.

The click handling in "Main" has a mode and a look, and the two drift apart. `nowSeal` is the mode: its comment says it records what was set up on entry and that bowl clearing runs only while it is TOUCH_BRUSH. The look is the command and the cursor. A click on the search seal changes the look and compares `nowSeal` with TOUCH_SEACH, but nothing in that switch ever assigns `nowSeal`. What the player sees after the click is therefore not what the game does.

The other direction is missing altogether. The seal in slot 3 is built with the type LICH, while the switch over the clicked type knows EXIT, SEARCH and STROKE, and the STROKE case only breaks. A click on the brush seal is passed to `S_isSealChange` for the highlight and then matches no case that acts. Once the arrow cursor is up, no click puts the stroke cursor back.

Take a player who enters with both tools and so starts with the brush. They click the search seal. Under the present lines the command goes to the search animation, the cursor becomes ARROW, and because `nowSeal` is still TOUCH_BRUSH the CHANGE status goes out and the sound plays. `nowSeal` is still TOUCH_BRUSH afterwards, so a held touch keeps clearing bowls under an arrow. A second click on the same seal finds the same inequality, so it sends CHANGE and plays the sound again, although nothing changed.

With the new code the first click passes TOUCH_SEACH to `SelectTool`, which updates the look, sees a different tool in hand, stores TOUCH_SEACH, reports CHANGE and plays the sound. The second click refreshes the look and returns before the report. A click on slot 3 then passes TOUCH_BRUSH: the cursor becomes STROKE, `nowSeal` becomes TOUCH_BRUSH again, and CHANGE and the sound each occur once. Brush clearing needs no rule of its own, since its existing condition on `nowSeal` finally sees a value that follows the player.

The smallest repair would be to assign `nowSeal` in the SEARCH case and stop there. That is worse than leaving it alone: the player would lose the brush on the first search click with no way to get it back, and would have to leave the game to finish the bowls. Both directions have to arrive together, which is why I put the switch into one method that takes the tool, instead of writing a second copy of the SEARCH case for the brush.

I also considered adding a LICH case beside the existing ones and keeping seal types as the key. What puts me off is that the present code mixes two numberings. The seals sit in slots written as bare 2 and 3, while the highlight compares the loop index with `(int)type` and the sound indexes `mSeals` with the type value. That works only as long as the enum's numbers agree with the slots, and nothing in these lines ties them together. For the brush seal, created as LICH, I would be relying on that agreement in yet another place.

So `S_isSealTouch` returns the slot that was hit, and everything after it works with that slot. The two bare numbers get names, and so do the exit slot and the "no seal" answer of -1. The highlight then lights exactly the seal under the touch, and the sound comes from that same seal, whatever the enum values are. The seal types given to the constructors stay as they are, so the seals should look the same.

Both methods whose parameter or return type changes are private, so no caller outside the class is affected. What the rest of the program uses, namely `Entry`, `touch`, `mCalcOfset`, `IsDebugMode` and `instance`, keeps its shape. I leave the `TOUCHTASK` values alone as well, and the exit slot is defined from TOUCH_EXIT, which is also the index the exit seal is stored under.

Exit behaviour should not move. The EXIT case calls `ExitProc` with CANCEL first and plays the switch sound afterwards, and I keep that order. The sound position is read from the exit seal right after `ExitProc` returns, as it is today, so the seal has to be alive at that moment exactly as before. The only difference is that the seal is reached through its slot.

One detail of the search case deserves care. At present the command and cursor are set on every click, even when search is already active, and only the report and the sound are conditional. I keep that split, so a player who has only the search tool and clicks its seal gets the same animation calls as now, and still no CHANGE. Returning before the look is refreshed would be tidier, but it might suppress an animation restart that somebody relies on, and the task does not ask for that.

Null safety follows from how seals come to exist. A tool seal can only be hit if its slot is filled, and `S_isSealTouch` only returns filled slots. The command and cursor are used without a check in the present SEARCH case, and `SelectTool` does the same for both tools. Setup probably creates both objects whenever either tool is available, so I add no guard, but I should confirm that for the brush path while testing. A player with neither tool has only the exit seal to click and never reaches `SelectTool`.

Two points rest on code elsewhere and need checking. `TaskFldTouchCommand_SetAnime` takes an integer, and today it is given the TOUCH_SEACH value; I give it TOUCH_BRUSH by the same convention, which probably selects the brush animation, but it should be watched on screen. The other is the CHANGE status. It is already sent while the game keeps running, so sending it again when going back to the brush is probably harmless, but whatever `EventManager` does with it should be tried in both directions. In debug mode nothing is reported, as now.

I deliberately leave some things out. The bowls already cleared should stay cleared across a change of tool, because the switch touches neither the bowls nor the cooldown. I do not reset `shineWait` on a switch either, since that would let a quick pair of clicks skip the wait between two bowls. The speech bubble keeps whatever it was given on entry; changing its text per tool would be a separate decision about content. The comments on the class and on `nowSeal` do have to change, because they describe a mode fixed at entry.

A test should enter with both tools and walk brush, search, search, brush, checking after each click which tool is active, which cursor is shown and how many CHANGE reports have gone out: one after the first search click, still one after the second, two after the brush click. It should hold a touch on a bowl while search is active and see that the bowl stays, then do the same with the brush and see it go. A search-only session and a click on the exit seal should be pinned as well, the first sending no CHANGE and the second sending CANCEL once the exit has finished.

@@ -2,8 +2,9 @@
  * Runs a touch minigame with a brush and dirty bowls, as a single scene-wide instance reached
  * through `instance`. `Entry` fades the screen to black. Its fade callback then builds the
  * background, seals, bowls, speech bubble, command and cursor according to two global tool flags,
- * fades back in and enters "Main". In "Main", a click on a seal highlights it and may exit. A held
- * touch in brush mode hides one bowl at a time with a short cooldown, and once every bowl is
+ * fades back in and enters "Main". In "Main", a click on a seal highlights it and either exits or
+ * takes that seal's tool in hand. Only while the brush is in hand does a held touch hide bowls,
+ * one at a time with a short cooldown, and once every bowl is
  * hidden the game exits with success. Exiting fades to black, destroys everything, waits on
  * `EventManager`, fades in and reports the stored status.
  */
@@ -29,6 +30,14 @@
 	/// After clearing a bowl on frame N, the next bowl can be cleared on frame N+5 at the earliest.
 	/// </summary>
 	private const int SHINE_WAIT = 4;
+	/// <summary>
+	/// Slots of `mSeals`. A clicked seal is identified by its slot, not by its seal type. The tool
+	/// slots stay empty when the tool is not available.
+	/// </summary>
+	private const int SEAL_SLOT_NONE = -1;
+	private const int SEAL_SLOT_EXIT = (int)TOUCHTASK.TOUCH_EXIT;
+	private const int SEAL_SLOT_SEARCH = 2;
+	private const int SEAL_SLOT_BRUSH = 3;
 	
 	//シール状態
 	public enum TOUCHTASK
@@ -118,8 +127,9 @@
 	private float cRate = 60.0f;
 	
 	/// <summary>
-	/// Records which tool mode was set up on entry. Brush-mode bowl clearing in `State_Main` runs
-	/// only while this is TOUCH_BRUSH.
+	/// The tool the player has in hand. It is first set up on entry and then follows the tool
+	/// seals through `SelectTool`. Brush-mode bowl clearing in `State_Main` runs only while this
+	/// is TOUCH_BRUSH.
 	/// </summary>
 	private TOUCHTASK nowSeal;
 	
@@ -293,7 +303,7 @@
 			// The search seal goes in slot 2 only when the search tool flag is set.
 			if (Global.GetFieldParam().GetGlobalFlg(FieldParam.FLD_GLOBAL_FLG.HATITOUCH_TOOL_SEARCH) == true)
 			{
-				mSeals[2] = new SPUISeal(worldMaxZ - cOffsetZExitSeal,
+				mSeals[SEAL_SLOT_SEARCH] = new SPUISeal(worldMaxZ - cOffsetZExitSeal,
 					SPUISeal.eSealType.SEARCH,mCalcOfset);
 			}
 			else
@@ -307,7 +317,7 @@
 				// over search mode.
 				SoundManager.PlayBGM(SoundManager.eBGMLabel.S02);
 				
-				mSeals[3] = new SPUISeal(worldMaxZ - cOffsetZExitSeal,
+				mSeals[SEAL_SLOT_BRUSH] = new SPUISeal(worldMaxZ - cOffsetZExitSeal,
 					SPUISeal.eSealType.LICH,mCalcOfset);
 				
 				//コマンド
@@ -400,39 +410,13 @@
 		
 		if (touch.IsClick)
 		{
-			// Returns the type of the first seal in array order whose hit box contains the touch,
-			// or NO_SEAL.
-			SPUISeal.eSealType sealch = S_isSealTouch(touch);
-			if (sealch != SPUISeal.eSealType.NO_SEAL)
-			{
-				S_isSealChange(sealch);
-				
-				switch(sealch)
-				{
-				case SPUISeal.eSealType.EXIT:
-					ExitProc(EventManager.TOUCHSTATUS.CANCEL);
-					SoundManager.PlaySE3D(SoundManager.eSELabel.SE_keyword_switch, mSeals[(int)SPUISeal.eSealType.EXIT].getGlobalPosition());
-					break;
-					
-				case SPUISeal.eSealType.SEARCH:
-					mCommand.TaskFldTouchCommand_SetAnime((int)TOUCHTASK.TOUCH_SEACH);
-					mCursor.TaskFldTouchCursor_SetAnime(SPUITouchCursor.TOUCHCURSOR.ARROW);
-					
-					// Reports CHANGE and plays the switch sound only when search was not already
-					// the active mode.
-					if (nowSeal != TOUCHTASK.TOUCH_SEACH)
-					{
-						if (IsDebugMode == false)
-						{
-							EventManager.instance.Seq_Fld_SetTouchStatus(EventManager.TOUCHSTATUS.CHANGE);
-						}
-						SoundManager.PlaySE3D(SoundManager.eSELabel.SE_keyword_switch, mSeals[(int)SPUISeal.eSealType.SEARCH].getGlobalPosition());
-					}
-					break;
-					
-				case SPUISeal.eSealType.STROKE:
-					break;
-				}
+			// Returns the slot of the first seal in array order whose hit box contains the touch,
+			// or SEAL_SLOT_NONE.
+			int slot = S_isSealTouch(touch);
+			if (slot != SEAL_SLOT_NONE)
+			{
+				S_isSealChange(slot);
+				OnSealClick(slot);
 			}
 		}
 
@@ -480,6 +464,80 @@
 	}
 	
 	/// <summary>
+	/// Acts on the seal clicked in "Main". The exit seal cancels the game, and a tool seal puts
+	/// its tool in the player's hand.
+	/// </summary>
+	/// <param name="slot">Slot of an existing seal in `mSeals`.</param>
+	private void OnSealClick(int slot)
+	{
+		switch (slot)
+		{
+		case SEAL_SLOT_EXIT:
+			ExitProc(EventManager.TOUCHSTATUS.CANCEL);
+			PlaySealSwitchSound(slot);
+			break;
+			
+		case SEAL_SLOT_SEARCH:
+			SelectTool(TOUCHTASK.TOUCH_SEACH, slot);
+			break;
+			
+		case SEAL_SLOT_BRUSH:
+			SelectTool(TOUCHTASK.TOUCH_BRUSH, slot);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes `tool` the active one and shows its command and cursor. Bowls that are already
+	/// cleared and the running cooldown are left as they are.
+	/// </summary>
+	/// <param name="tool">TOUCH_SEACH or TOUCH_BRUSH.</param>
+	/// <param name="slot">Slot of the seal that was clicked.</param>
+	private void SelectTool(TOUCHTASK tool, int slot)
+	{
+		// The display is refreshed on every click, even when the tool is already in hand.
+		mCommand.TaskFldTouchCommand_SetAnime((int)tool);
+		mCursor.TaskFldTouchCursor_SetAnime(GetToolCursor(tool));
+		
+		// Reports CHANGE and plays the switch sound only when the tool really changes.
+		if (nowSeal == tool)
+		{
+			return;
+		}
+		
+		nowSeal = tool;
+		
+		if (IsDebugMode == false)
+		{
+			EventManager.instance.Seq_Fld_SetTouchStatus(EventManager.TOUCHSTATUS.CHANGE);
+		}
+		PlaySealSwitchSound(slot);
+	}
+	
+	/// <summary>
+	/// Returns the cursor that belongs to a tool. Only the brush has a cursor of its own.
+	/// </summary>
+	/// <param name="tool">Tool.</param>
+	private SPUITouchCursor.TOUCHCURSOR GetToolCursor(TOUCHTASK tool)
+	{
+		if (tool == TOUCHTASK.TOUCH_BRUSH)
+		{
+			return SPUITouchCursor.TOUCHCURSOR.STROKE;
+		}
+		
+		return SPUITouchCursor.TOUCHCURSOR.ARROW;
+	}
+	
+	/// <summary>
+	/// Plays the switch sound at the position of the seal in `slot`.
+	/// </summary>
+	/// <param name="slot">Slot of an existing seal in `mSeals`.</param>
+	private void PlaySealSwitchSound(int slot)
+	{
+		SoundManager.PlaySE3D(SoundManager.eSELabel.SE_keyword_switch, mSeals[slot].getGlobalPosition());
+	}
+	
+	/// <summary>
 	/// Destroys the anything.
 	/// </summary>
 	private void DestroyAnything()
@@ -613,9 +671,9 @@
 	/// <summary>
 	/// Checks the touch.
 	/// </summary>
-	/// <returns><c>true</c>, if touch was checked, <c>false</c> otherwise.</returns>
+	/// <returns>Slot of the touched seal in `mSeals`, or SEAL_SLOT_NONE.</returns>
 	/// <param name="touch">Touch.</param>
-	private SPUISeal.eSealType S_isSealTouch(SPUITouchCheck touch)
+	private int S_isSealTouch(SPUITouchCheck touch)
 	{
 		//シールの数だけ回す
 		for(int i = 0 ; i < (int)SPUISeal.eSealType.MAX + 1 ; i++)
@@ -624,11 +682,11 @@
 			{
 				if (isTouched(mSeals[i],touch.getEventTouch()) == true)
 				{
-					return mSeals[i].GetSealType;
+					return i;
 				}
 			}
 		}
-		return SPUISeal.eSealType.NO_SEAL;
+		return SEAL_SLOT_NONE;
 	}
 	
 	/// <summary>
@@ -663,15 +721,15 @@
 	/// <summary>
 	/// S_isSealChange.ptouchにあたっているシールのタスクのみ設定する
 	/// </summary>
-	/// <param name="touch">Touch.</param>
-	private void S_isSealChange(SPUISeal.eSealType type)
+	/// <param name="slot">Slot of the touched seal in `mSeals`.</param>
+	private void S_isSealChange(int slot)
 	{
 		//シールの数だけ回す
 		for(int i = 0 ; i < (int)SPUISeal.eSealType.MAX + 1 ; i++)
 		{
 			if (mSeals[i] != null)
 			{
-				if (i == (int)type)
+				if (i == slot)
 				{
 					mSeals[i].TaskFldTouchSeal_SetAnime(true);
 				}
